Analyze-only runs always trace with 1024 KB buffers, so nobody can trade memory use against event loss on a particular machine. Let users set the size in KB through the PERFMON_BUFFER_SIZE_KB environment variable, keeping 1024 when it is unset or unusable.

In analyze-only mode the two loggers are built from literal argument strings, and both end in -Buffersize 1024. That number is the only sizing the trace gets, and nothing in this block lets a user influence it. A small machine may want less memory tied up in buffers, while a busy one may need larger buffers to avoid dropping events. Today either wish means rebuilding the agent.

I read the value from an environment variable instead of adding another positional argument. A new argument index would probably also need work where the command line is parsed, and I would have to check that the index is free. The variable keeps the option within this command and leaves the way callers create and invoke Start alone. One value feeds both loggers, since they share the same size now and I see no reason to let them drift apart. The loggers in the else branch get their settings from elsewhere, so I leave them out of this.

The value goes straight onto a tracing command line, so only a whole number from 4 to 16384 is accepted. Anything else falls back to 1024, and a non-empty bad value is also traced so that a typo can be found. A missing variable is the normal case and stays silent. The upper end of the range probably depends on the Windows version, so a large accepted size may still be refused by the tracing tool on an older system; that needs checking on the oldest one supported.

With the variable unset, the kernel logger's argument ends in -Buffersize 1024 both before and after. With it set to 256, the present lines still give -Buffersize 1024, while the new ones give -Buffersize 256 for both loggers. With abc or 0, the result is 1024 plus a trace message. A test should pin down the unset case as producing exactly the present strings, the limits 4 and 16384 as accepted, and 3 and 16385 as falling back.

@@ -213,13 +213,14 @@
       {
         var xPerfSettings =
           new XPerfSettings();
+        int bufferSize = GetAnalyzeBufferSize();
         xPerfSettings.Settings = new XPerfSetting[2];
         xPerfSettings.Settings[0] = new XPerfSetting();
         xPerfSettings.Settings[0].Name = "AcPerfMonAcad";
-        xPerfSettings.Settings[0].Arg = "-start $(ThisLoggerName) -on \"Autodesk-AutoCAD\" -Buffersize 1024";
+        xPerfSettings.Settings[0].Arg = "-start $(ThisLoggerName) -on \"Autodesk-AutoCAD\" -Buffersize " + bufferSize;
         xPerfSettings.Settings[1] = new XPerfSetting();
         xPerfSettings.Settings[1].Name = "AcPerfMonKernel";
-        xPerfSettings.Settings[1].Arg = "-on PROC_THREAD+FILE_IO+FILE_IO_INIT+FILENAME -Buffersize 1024";
+        xPerfSettings.Settings[1].Arg = "-on PROC_THREAD+FILE_IO+FILE_IO_INIT+FILENAME -Buffersize " + bufferSize;
         config.LoggerSettings = xPerfSettings;
       }
       else
@@ -239,6 +240,25 @@
         config.LoggerSettings = xPerfSettings;
       }
       return ReturnCode.kOk;
+    }
+
+    /// <summary>
+    /// Returns the analyze-only trace buffer size in KB: the PERFMON_BUFFER_SIZE_KB environment
+    /// variable if it holds a whole number from 4 to 16384, otherwise 1024.
+    /// </summary>
+    private static int GetAnalyzeBufferSize()
+    {
+      string text = Environment.GetEnvironmentVariable("PERFMON_BUFFER_SIZE_KB");
+      int size;
+      if (int.TryParse(text, out size) && size >= 4 && size <= 16384)
+      {
+        return size;
+      }
+      if (!string.IsNullOrEmpty(text))
+      {
+        Logging.TraceMessage("Start is ignoring invalid PERFMON_BUFFER_SIZE_KB value " + text);
+      }
+      return 1024;
     }
 
     /// <summary>
